The player's log of the LXF export result window and the LXFML export popup leaves out things a reader needs. Table cells without text vanish from a result row, so the remaining values cannot be matched to their columns. An empty message is invisible, rows are not counted, and the closing line does not say what was on show. The popup goes unlogged when it reopens with the same choices, never logs that it closed, and does not say when nothing is selected. Please make both logs complete and unambiguous, keeping the beginnings of the existing log lines.

Both classes here exist only to write what the player sees to the log, so their value depends on whether a reader can rebuild the screen from the lines. ResultLog joins the label texts of each row with " | " but first drops every text that is null or empty. That keeps lines short and loses the position of everything after the gap. The message is written as it is, so an empty one leaves only blanks, and the number of rows has to be counted by splitting on "; ".

Take a window whose message is "2 parts left out" with one row whose three labels read "3001", "" and "Brick". Today the line is "[start] LXF export result: 2 parts left out 3001 | Brick". Nothing shows that a middle cell exists, and the message runs straight into the row. With empty texts written out and a count after the message, it becomes "[start] LXF export result: 2 parts left out (rows: 1) 3001 | (empty) | Brick". With no message and no rows, the text after the prefix goes from a lone space to "(empty) (rows: 0) ", which can no longer be mistaken for a broken log call.

I considered printing each label's object name beside its text instead. That would identify columns too, but it makes every row much longer and ties the log to the names of objects in the row prefab. A placeholder keeps the present format and only fills the holes. The same small helper serves the message and the cells, so both use one spelling. The drawback is that a row carrying labels which are always blank will now show them; that is noise, but truthful noise.

The closing line of the result window is a fixed text. I want it to carry the last message and row count, so the end of the window can be read without scrolling back. Repeating all rows there would double a long table for no gain, so I keep a short summary apart from the full text. OnDestroy can also run before the first Update has logged anything, and in that case _shown is still null, so the line says that the window closed before anything was shown.

The popup log has a different fault. It compares the choices with _shown and never clears that field. When the group disappears, Update just returns, and when it comes back with the same choices and selection the comparison finds no difference. For choices "A" and "B" with the first selected, the first opening logs "[start] LXFML export popup: A (selected), B" and a second identical opening logs nothing, although the summary comment promises a log when it is shown. Clearing the field whenever the popup goes away fixes that, and the same moment is the natural place to log the closing with the last choices.

The popup can go away in two ways that this component can notice: the group is no longer found during Update, or the component is disabled, after which Update stops running. Both go to one method that does nothing when _shown is null, so a popup that was never shown stays silent and a closing is not logged twice. OnDisable also runs when the object is destroyed, so no separate OnDestroy is needed. If a view hides the popup only through its style while the group stays in the tree, this will not count as closing; whether any view does so still has to be checked.

The last popup gap is selection. The marker is added only where the index equals group.value, and a group with nothing chosen has the value -1, so "A, B" could be read as a marker gone missing. A trailing "(none selected)" makes that state explicit. Choices with a valid selection are written exactly as before.

The prefixes up to the colon and the words "LXF export result closed" stay, so a search for them still works, but anything matching whole result lines will probably need adjusting. The popup component is attached by type to a prefab root, and its name and accessibility do not change. A test should pin down a row with a blank middle cell, an empty window, a window destroyed before its first Update, a popup opened twice with the same choices giving two opening and two closing lines, and a group without a selection.

@@ -28,16 +28,23 @@
             root.AddComponent<ResultLog>();
         }
 
-        /// <summary>The player's log of the result window's message and table rows, each time they change.</summary>
+        /// <summary>
+        /// The player's log of the result window's message, row count and table rows, each time they change,
+        /// and of the last message and row count when it closes. Empty texts are marked, so cells keep their places.
+        /// </summary>
         private class ResultLog : MonoBehaviour
         {
+            private const string Empty = "(empty)";
+
             private string _shown;
+            private string _summary;
 
             private void Update()
             {
-                var rows = GetComponentsInChildren<SBTable_Row>().Select(row =>
-                    string.Join(" | ", row.GetComponentsInChildren<UILabel>().Select(label => label.text).Where(text => !string.IsNullOrEmpty(text))));
-                var shown = $"{GetComponent<ExportAsLxfResultWindow>().m_resultError.text} {string.Join("; ", rows)}";
+                var message = GetComponent<ExportAsLxfResultWindow>().m_resultError.text;
+                var rows = GetComponentsInChildren<SBTable_Row>().Select(RowText).ToArray();
+                _summary = $"{WrittenOut(message)} (rows: {rows.Length})";
+                var shown = $"{_summary} {string.Join("; ", rows)}";
                 if (shown != _shown)
                 {
                     _shown = shown;
@@ -45,10 +52,20 @@
                 }
             }
 
-            private void OnDestroy() => Debug.Log("[start] LXF export result closed");
+            private void OnDestroy() => Debug.Log("[start] LXF export result closed"
+                + (_shown == null ? " before anything was shown" : ", last showing: " + _summary));
+
+            /// <summary>The texts of a row's labels, one for each label, the empty ones too.</summary>
+            private static string RowText(SBTable_Row row) =>
+                string.Join(" | ", row.GetComponentsInChildren<UILabel>().Select(label => WrittenOut(label.text)));
+
+            private static string WrittenOut(string text) => string.IsNullOrEmpty(text) ? Empty : text;
         }
 
-        /// <summary>The player's log of the choices the LXFML export popup of a view offers, when it is shown.</summary>
+        /// <summary>
+        /// The player's log of the choices the LXFML export popup of a view offers, each time it is shown
+        /// or they change, and of the last ones when it goes away.
+        /// </summary>
         public class ExportLxfmlPopupLog : MonoBehaviour
         {
             private string _shown;
@@ -58,15 +75,33 @@
                 var group = GetComponent<UIDocument>()?.rootVisualElement?.Q<RadioButtonGroup>("VersionRadioButtonGroup");
                 if (group == null)
                 {
+                    LogClosed();
                     return;
                 }
                 var shown = string.Join(", ", group.choices.Select((choice, index) => index == group.value ? choice + " (selected)" : choice));
+                if (group.value < 0)
+                {
+                    shown += " (none selected)";
+                }
                 if (shown != _shown)
                 {
                     _shown = shown;
                     Debug.Log("[start] LXFML export popup: " + shown);
                 }
             }
+
+            private void OnDisable() => LogClosed();
+
+            /// <summary>Logs the end of a shown popup once, and forgets its choices so that the next showing is logged.</summary>
+            private void LogClosed()
+            {
+                if (_shown == null)
+                {
+                    return;
+                }
+                Debug.Log("[start] LXFML export popup closed, last showing: " + _shown);
+                _shown = null;
+            }
         }
     }
 }
